DataContentFileInfo takes minimum and maximum bounds for file size, model count and profile count, but drops them. Whatever a caller passes to the seventeen-argument constructor or to the setters, every bound reads back as 1, so a range check against the object is meaningless. Make these six bounds hold what was supplied, through either route, including zero. A bound nobody has supplied should still read as 1. The serialized form must not change, so a deserialized copy may go on reading 1 for each bound. The remaining properties stay as they are.

The six bound getters return a literal: 1L for the two file sizes and 1 for the model and profile counts. Their setters have empty bodies, and so does the seventeen-argument constructor. The cause is simply that the class has nowhere to put a bound. The comment on getMinFileSize already admits the consequence, that a range check always sees equal bounds. For a class that summarises a content file, limits that cannot be expressed are the most awkward gap, because they exist only to be compared with something.

Take a caller that calls setMinFileSize(1024L) and setMaxFileSize(5000000L). Today both getters still return 1L, so a file of 2048 bytes looks too large for its own range. With the values kept, the getters return 1024 and 5000000 and the same file falls inside. The constructor behaves the same way: passing 2 for p10 and 40 for p11 reads back as 1 and 1 now, and as 2 and 40 afterwards.

I want an untouched object to keep reading 1, since code that builds one with the parameterless constructor may lean on that. A plain numeric field initialised to 1 would do this for constructed objects, but field initialisers probably do not run when Java serialization restores an instance, and the bound would then read 0. Nullable fields avoid the question: null means nobody supplied a value, and the getter falls back to 1. They also keep a deliberate zero distinct from an absent value, so setMinModelCount(0) reads back as 0, where today it reads 1.

Serialization is the constraint that shapes the rest. The class implements java.io.Serializable, and ordinary new fields would become part of what gets written out. Saved or transmitted instances may exist, so I mark all six fields NonSerialized and keep them private. I also add no public member, because a computed serial version can depend on the public surface. The cost is that bounds do not survive a round trip: the copy falls back to 1 for each, which is what it reads now. Carrying them across would be a format decision of its own, and the field comment should state the limit plainly.

The constructor parameters have no descriptive names, so I have to settle their order. p8 and p9 are the only two long arguments, and file size is the only pair of long bounds. p10 to p13 are four ints, which fits model count followed by profile count, minimum before maximum, the order in which the accessors are declared. That is probably what callers intend, but the existing construction sites should be checked against it. I spell the mapping out in the constructor's comment so nobody has to infer it again.

I considered rejecting a minimum above the maximum and decided against it. Each setter sees one bound at a time, and an unset partner reads as 1, so setting a minimum of 1024 first would fail before the maximum arrives. It would also introduce exceptions where the setters accept anything today. An inverted pair is therefore returned as given, and the comment on getMinFileSize says so. The other properties remain discarded, which keeps this to the one group of values that belong together.

The compatibility surface is small. All signatures stay the same, so addDataFileToQuartzScheduler can still take one of these objects and searchDataFiles can still return an array of them. What callers will notice is that a bound they already supply now takes effect on reads. If any of them passes a careless value because it never mattered, that value will show up. The header comment and the constructor comment both claim that nothing is stored, so both need rewording.

A test should pin down that a parameterless instance reads 1 for all six bounds, that each setter changes only its own getter, and that zero comes back as zero. For the constructor it should pass six different values in p8 to p13, so that a swapped pair cannot pass unnoticed. One more case should serialize an instance with bounds set and confirm that the restored copy reads 1 for each, which also checks that the NonSerialized marking is honoured by the serializer in use.

@@ -1,9 +1,10 @@
 /*
  * Serializable summary of one content file: name, code, details, DeliveryCal string, enabled and
  * multiple-load flags, as-of and index dates, start and end times, file size and model and profile
- * count bounds, owning content id, supplier name and PropertyItem properties. Neither constructor
- * stores anything, including the seventeen-argument one, and every setter discards its value.
- * Reads therefore return null, 1, 1L or true regardless of what was supplied.
+ * count bounds, owning content id, supplier name and PropertyItem properties. Only the file size,
+ * model count and profile count bounds are kept, from the seventeen-argument constructor or their
+ * setters, and they are left out of the serialized form. Every other setter discards its value, so
+ * those reads return null, 1 or true regardless of what was supplied.
  */
 using System;
 using com.obteto.types.type;
@@ -11,12 +12,28 @@
 {
     public class DataContentFileInfo : java.io.Serializable
 	{
+		// Null means the bound was never supplied, which reads as 1. These are kept out of the
+		// serialized form, so a deserialized instance reads 1 for each of them too.
+		[NonSerialized] private long? minFileSize;
+		[NonSerialized] private long? maxFileSize;
+		[NonSerialized] private int? minModelCount;
+		[NonSerialized] private int? maxModelCount;
+		[NonSerialized] private int? minProfileCount;
+		[NonSerialized] private int? maxProfileCount;
+
 		/// <summary>
-		/// Takes p1 through p17 positionally but assigns none of them, so an instance built here
-		/// reads the same as one from the parameterless constructor.
+		/// Keeps p8 and p9 as the minimum and maximum file size, p10 and p11 as the minimum and
+		/// maximum model count, and p12 and p13 as the minimum and maximum profile count. The
+		/// other arguments are not stored.
 		/// </summary>
 		public DataContentFileInfo(int p1, java.lang.String p2, java.lang.String p3, java.lang.String p4, java.lang.String p5, int p6, int p7, long p8, long p9, int p10, int p11, int p12, int p13, bool p14, bool p15, java.lang.String p16, java.util.Date p17)
 		{
+			minFileSize = p8;
+			maxFileSize = p9;
+			minModelCount = p10;
+			maxModelCount = p11;
+			minProfileCount = p12;
+			maxProfileCount = p13;
 		}
 		public DataContentFileInfo()
 		{
@@ -103,50 +120,56 @@
 		{
 		}
 		/// <summary>
-		/// Returns 1L, the same as getMaxFileSize, so a min/max range check here always sees equal
-		/// bounds.
+		/// Returns 1L until a bound is supplied, as getMaxFileSize does. The two are not checked
+		/// against each other, so a minimum above the maximum is returned as given.
 		/// </summary>
 		public long getMinFileSize()
 		{
-			return 1L;
+			return minFileSize ?? 1L;
 		}
 		public void setMinFileSize(long p1)
 		{
+			minFileSize = p1;
 		}
 		public long getMaxFileSize()
 		{
-			return 1L;
+			return maxFileSize ?? 1L;
 		}
 		public void setMaxFileSize(long p1)
 		{
+			maxFileSize = p1;
 		}
 		public int getMinModelCount()
 		{
-			return 1;
+			return minModelCount ?? 1;
 		}
 		public void setMinModelCount(int p1)
 		{
+			minModelCount = p1;
 		}
 		public int getMaxModelCount()
 		{
-			return 1;
+			return maxModelCount ?? 1;
 		}
 		public void setMaxModelCount(int p1)
 		{
+			maxModelCount = p1;
 		}
 		public int getMinProfileCount()
 		{
-			return 1;
+			return minProfileCount ?? 1;
 		}
 		public void setMinProfileCount(int p1)
 		{
+			minProfileCount = p1;
 		}
 		public int getMaxProfileCount()
 		{
-			return 1;
+			return maxProfileCount ?? 1;
 		}
 		public void setMaxProfileCount(int p1)
 		{
+			maxProfileCount = p1;
 		}
 		public bool getIsMultipleLoad()
 		{
